A stock-occupation row records which storage, area and location a document has reserved stock in. Today it can only carry their codes. The three ID properties already describe joins to the storage, area and location tables. However, the class has nowhere to put the joined names, so a screen or report built from these rows can show only raw codes such as "S01/A1/L1".

The row should be able to hold the storage name, area name and location name. It should also give one readable location text that falls back to the codes when a name is missing.

Existing IDs, quantities and query filters must behave exactly as they do now.

The occupation model is a flat holder of eight fields. Its header comment already admits the gap: the storage, area and location IDs carry join attributes "like those in the stock ledger model, but this class has no name properties to receive the joined names."

STORAGE_ID is joined to T_BASE_STORAGEINFO with STORAGE_NAME as the name column. AREA_ID is joined to T_BASE_STORAGE_AREA with STORAGE_AREA_NAME. LOCATION_ID is joined to T_BASE_STORAGE_AREA_LOCATION with LOCATION_NAME, and its attribute additionally says ClassName = "LOCATION_NAME". So the metadata says names are available, but an instance of this class cannot hold them. Anything that reads a joined result into this model simply drops the names.

I want the class to be able to receive the three joined names. I'll add three properties and name them exactly after the JoinTableClmName values: STORAGE_NAME, STORAGE_AREA_NAME and LOCATION_NAME.

Matching the join column names matters. Whatever fills models from a DataTable most likely maps by column name, and the joined columns will come back under those names. LOCATION_NAME also matches the ClassName already written on the LOCATION_ID attribute, so that mapping, whatever reads it, lines up without touching the attribute.

I'm deliberately not editing the existing TableClm attributes. I could add ClassName to STORAGE_ID and AREA_ID for symmetry with LOCATION_ID. But I don't know for certain what reads ClassName, and changing attribute data could change behaviour elsewhere. Naming the properties after the join columns gets the mapping without that risk.

Each new property follows the file's style: a private field initialised to string.Empty, a Chinese summary and DisplayName (仓库名称, 库区名称, 库位名称), and a plain set/get pair. Each property sits directly after the ID it belongs to, so the storage pair, area pair and location pair read together. I'm adding a short comment inside each one saying which join fills it and that it is not a column of T_MI_STOCK_OCCUPY. Without that, a later reader might try to write it back to the occupation table.

The second part of the feature is a readable location text for display. I'm making it a method, GetFullLocationName, rather than a read-only property. The class is decorated for a table, and some reflection-driven code probably walks its properties for grids or SQL building. A method cannot be mistaken for a column, while a getter-only property might be. I put it after the Model region, since that region holds the field and property pairs.

The method picks, for each level, the name if it is non-empty and otherwise the ID. It then joins the three with "/" via string.Format. Because the setters accept null as well as text, I test with string.IsNullOrEmpty rather than comparing to string.Empty. string.Format renders a null argument as an empty string, so a null ID never throws.

Two examples make the behaviour concrete. Take an instance built the way the existing data tests build one: STORAGE_ID "S01", AREA_ID "A1", LOCATION_ID "L1", with no names set. Today there is no way to get anything but the three separate codes. With the new code, GetFullLocationName returns "S01/A1/L1".

Now set STORAGE_NAME to "Main" and LOCATION_NAME to "Shelf 3", leaving the area name empty. The result is "Main/A1/Shelf 3". The missing area name falls back to its code instead of leaving a gap like "Main//Shelf 3".

Nothing existing changes. STOCK_ID, PUTIN_ID, STORAGE_ID, AREA_ID, LOCATION_ID, GOODS_ID, DOCCTNUMBER and OCCUPY_NUM keep their fields, defaults, attributes and accessors. The data layer builds its SQL by hand from those properties: filters on STOCK_ID, LOCATION_ID, DOCCTNUMBER and the rest, and positional parameters such as parameters[3] for AREA_ID and parameters[7] for OCCUPY_NUM. It never touches the new properties, so inserts and updates still write exactly the same columns, and the interface's UpdateMIStockOccupy signature is untouched. The object initialiser in the tests still compiles, because it only sets the old properties.

GOODS_ID keeps no join. Its inline comment says only the raw ID is described, and that stays true, so a goods name is outside this task.

The header comment has to change, because its claim that there are no name properties becomes false. I'm rewording it to say that STORAGE_NAME, STORAGE_AREA_NAME and LOCATION_NAME receive the joined names and are not occupation-table columns. It also mentions GetFullLocationName and its fallback. The sentence saying all properties are plain get/set pairs over fields starting empty or at 0 remains accurate for the new properties.

Edge cases are few. If a caller sets a name property to null, GetFullLocationName falls back to the ID. If both the name and the ID are null or empty at one level, that segment is simply empty and the separators stay. That keeps the three positions recognisable rather than collapsing them.

The class remains [Serializable]. The three new fields are plain strings, so serialization keeps working. Serialized occupation objects will now carry the extra name fields, but nothing in the class suggests they are persisted anywhere that a stored format depends on.

A test should pin down three things. First, a fresh instance returns empty strings from all three name properties. Second, "S01"/"A1"/"L1" with no names gives "S01/A1/L1". Third, a mix of names and missing names picks the name where present and the ID otherwise, as in "Main/A1/Shelf 3". A separate check should confirm that the existing occupation insert and update tests still pass untouched, since the data layer never reads the name properties.

One thing still needs checking against the stock ledger model. Its name properties probably use these same names, and if so, generic display code can treat the two models alike. If the ledger uses different spellings, the names here should still follow the join column names, because that is what the joined rows will contain.

@@ -2,8 +2,10 @@
  * Holds one stock-occupation row: the stock entry, batch, storage, area, location and goods a
  * document reserves, and the reserved amount. The class-level TableClm attribute names
  * T_MI_STOCK_OCCUPY. The storage, area and location IDs carry join attributes like those in the
- * stock ledger model, but this class has no name properties to receive the joined names. All
- * members are plain get/set pairs over fields that start empty or at 0.
+ * stock ledger model, and STORAGE_NAME, STORAGE_AREA_NAME and LOCATION_NAME receive the joined
+ * names; they are not columns of the occupation table. All properties are plain get/set pairs
+ * over fields that start empty or at 0. GetFullLocationName joins the three names, falling back
+ * to the IDs where a name is empty.
  */
 using System;
 using WMS.Attirubte;
@@ -26,6 +28,9 @@
         private string _goods_id = string.Empty;
         private string _docctnumber = string.Empty;
         private decimal _occupy_num;
+        private string _storage_name = string.Empty;
+        private string _storage_area_name = string.Empty;
+        private string _location_name = string.Empty;
         /// <summary>
         /// 库存编号
         /// </summary>
@@ -55,6 +60,17 @@
         }
 
         /// <summary>
+        /// 仓库名称
+        /// </summary>
+        [System.ComponentModel.DisplayName("仓库名称")]
+        public string STORAGE_NAME
+        {
+            // Filled from the T_BASE_STORAGEINFO join on STORAGE_ID; not a column of T_MI_STOCK_OCCUPY.
+            set { _storage_name = value; }
+            get { return _storage_name; }
+        }
+
+        /// <summary>
         /// 库区编号
         /// </summary>
         [System.ComponentModel.DisplayName("库区编号"), TableClm(JoinTableClmName = "STORAGE_AREA_NAME", JoinTableClm = "STORAGE_AREA_ID", ClmJoinTable = "T_BASE_STORAGE_AREA")]
@@ -65,6 +81,17 @@
         }
 
         /// <summary>
+        /// 库区名称
+        /// </summary>
+        [System.ComponentModel.DisplayName("库区名称")]
+        public string STORAGE_AREA_NAME
+        {
+            // Filled from the T_BASE_STORAGE_AREA join on AREA_ID; not a column of T_MI_STOCK_OCCUPY.
+            set { _storage_area_name = value; }
+            get { return _storage_area_name; }
+        }
+
+        /// <summary>
         /// 库位编号
         /// </summary>
         [System.ComponentModel.DisplayName("库位编号"), TableClm(JoinTableClmName = "LOCATION_NAME", JoinTableClm = "LOCATION_ID", ClmJoinTable = "T_BASE_STORAGE_AREA_LOCATION", ClassName = "LOCATION_NAME")]
@@ -72,6 +99,18 @@
         {
             set { _location_id = value; }
             get { return _location_id; }
+        }
+
+        /// <summary>
+        /// 库位名称
+        /// </summary>
+        [System.ComponentModel.DisplayName("库位名称")]
+        public string LOCATION_NAME
+        {
+            // Filled from the T_BASE_STORAGE_AREA_LOCATION join on LOCATION_ID; not a column of
+            // T_MI_STOCK_OCCUPY.
+            set { _location_name = value; }
+            get { return _location_name; }
         }
 
         /// <summary>
@@ -109,5 +148,16 @@
             get { return _occupy_num; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 库位全称（仓库/库区/库位），名称为空时使用编号
+        /// </summary>
+        public string GetFullLocationName()
+        {
+            string storage = string.IsNullOrEmpty(_storage_name) ? _storage_id : _storage_name;
+            string area = string.IsNullOrEmpty(_storage_area_name) ? _area_id : _storage_area_name;
+            string location = string.IsNullOrEmpty(_location_name) ? _location_id : _location_name;
+            return string.Format("{0}/{1}/{2}", storage, area, location);
+        }
     }
 }
